The choice-set table of a design format can only grow, shrink, and have rows and columns inserted or removed. There is no way to reorder it. Moving a row or column, exchanging two cells, or turning the alternatives-as-columns layout into alternatives-as-rows means clearing and retyping cells, and any cell labels are lost or left behind.

The format should support these operations:
- move a row or a column to another position
- swap two cells
- transpose the whole table

In each case labels should travel with their cells. Resizing should also stop keeping labels of cut-off cells, which otherwise reappear on unrelated empty cells when the table grows again.

The format keeps two parallel pieces of state for the table. The cell texts live in the `DataTable`. The labels live in a private dictionary keyed by strings of the form "col,row". Every table operation has to keep the two in step.

The insert and remove operations `t`, `s`, `v` and `o` do this through `ShiftLabels`. It parses each key, moves the labels at or after a position by a delta, and drops the labels of a removed line. That helper only knows one kind of move: shifting a whole band of rows or columns by one line. There is no operation that reorders the table.

A user who wants the price row above the time row has only one option. They remove one row, which drops its labels through the `delta < 0 && line == position` branch. Then they insert an empty row elsewhere and type the placeholders back in with `l`, and the labels back in with `j`. Transposing is worse. `BuildDefaultTable` lays out one column per alternative and one row per attribute, and flipping that means rebuilding every cell by hand.

I want four reordering operations on the format:
- move a row to a new position
- move a column to a new position
- exchange two cells
- transpose the table

All four must treat cell text and label as one unit. Since the editor form works on a clone and copies `Table` back into the original format, these operations only need to be correct on the format itself. The caller's copy-back already picks up whatever `Table` holds.

The root of the awkwardness is that label bookkeeping is written once, specialised to shifting. Rather than write three more loops that parse "col,row" keys, I'll pull the loop out into one private remapping helper. It takes a function from an old cell to a new cell and drops any label sent to a negative position. `ShiftLabels` then becomes a thin mapping on top of it, with exactly the old rules: drop on the removed line when delta is negative, and shift lines at or after the position by delta. Insert and remove behave as today. Two labels landing on the same key still resolve by overwrite, as the old dictionary assignment did. I prefer this to keying labels by something other than strings. `Clone` copies the dictionary as it is, and the key format may matter elsewhere, so I leave it alone.

For moving, both rows and columns need the same index arithmetic. The moved line goes to the target. When moving forward, the lines strictly after the source up to and including the target close up by one. When moving backward, the lines from the target up to just before the source move down by one.

For columns, `DataColumn.SetOrdinal` has exactly these semantics. After it I call `RenameColumns`, so the names remain "1".."n" as `o` and `v` leave them. For rows, `DataRowCollection` has no ordinal move. I copy the `ItemArray`, remove the row, and insert a fresh row carrying the values at the target index. Because the removal happens first, inserting at the target puts the row at its final position.

As an example, take three rows A, B, C with a label on cell (0,0). Moving row 0 to row 2 gives B, C, A, and the label is found at (0,2). Today the nearest equivalent, `s(0)` followed by `u(1)`, discards that label and leaves an empty row for the user to refill.

Transposing has to keep the same `DataTable` object rather than replace it. A grid in the editor is probably bound to it, and replacing the object would silently detach the grid. So I do it in place:
- read every cell into a temporary array
- remap the labels from (c, r) to (r, c)
- grow the table to a square the size of the larger dimension with `g`
- write every new cell (col, row) from the old cell (row, col), or "" when that old cell didn't exist
- shrink with `g(rows, cols)`

For a 2-column, 3-row table, the square is 3 by 3 and the final shape is 3 columns by 2 rows. New cell (2,1) holds what old cell (1,2) held. An empty table in either dimension ends up empty the other way. Swapping two cells is simpler: exchange the two texts and map each label key onto the other. Both cells must lie inside the table, and swapping a cell with itself does nothing.

All four operations set `useDefaultTable` to false. Otherwise `w` would rebuild the default layout on the next choice change and throw away the user's arrangement. `l` clears the flag only when it has to grow the table, but a reordered table is plainly no longer the default layout. Out-of-range indices and no-op moves simply return, in the same spirit as `s` and `o` returning on bad input.

The resize path `g` has a related gap. When it shrinks the table, it removes the rows and columns but leaves their labels in the dictionary. If the table later grows again, `m` shows the old label on a brand-new empty cell. For example, with a label on (0,2), calling `g(1,2)` and then `g(1,3)` makes the label reappear on the new third row.

I fix this inside `g` by remembering the table size on entry and dropping labels only for cells that were inside the old table and fall outside the new size. I deliberately do not drop every label outside the new size. `j` accepts any non-negative cell, and `l` calls `g` to grow. If a loader sets a label for a cell before the cell exists and then sets some smaller cell, a blanket rule would wrongly delete that label. Restricting the rule to cells that really existed keeps every growing call harmless, including `BuildDefaultTable`, which starts from a fresh table with labels cleared. Transpose relies on the same rule: its final shrink only cuts cells of the temporary square, and the remapped labels lie inside the final shape. I update the comment on `g` to say labels of cut-off cells go, and the class summary and the comment on `j` to say labels stay with their cells.

Caller-visible effects, so the note matches them:
- New public operations for moving rows and columns, swapping cells and transposing.
- Shrinking with `g` now forgets the labels of the cells it removes.

Nothing else changes. `aa`, `RollOut`, `k` and `l` are untouched, and the editor's calls to `NumTableCols`, `NumTableRows` and `Table` keep meaning the same things, since every new operation updates the counts through `g` or leaves them unchanged.

A test should pin down several cases:
- Moving a row forward and backward reorders the texts and carries labels, including labels on rows in between that shift by one.
- Moving a column keeps the column names as "1".."n".
- Swapping exchanges both text and label.
- Transposing a non-square table gives the mirrored shape and values, and transposing twice restores the original table and labels.
- Shrinking and regrowing with `g` leaves the regrown cells unlabelled, while a label set beyond the table before a growing `l` call survives.
- Inserting and removing rows and columns still shift and drop labels exactly as before.

@@ -10,7 +10,9 @@
     /// style sheet, the choice names and a table of cells. A cell holds text in which
     /// PlaceholderStart + name + PlaceholderEnd stands for the value of an attribute (or for a
     /// choice) in the choice set being shown; the value is shown with the attribute's level
-    /// format and legend colour when there is one.
+    /// format and legend colour when there is one. A cell may also carry a label, shown instead
+    /// of its value; labels stay with their cells when rows or columns are inserted, removed or
+    /// moved, when cells are swapped and when the table is transposed.
     /// </summary>
     public class DesignFormat : ICloneable
     {
@@ -61,6 +63,9 @@
         public List<DesignFormatAttribute> attributes = new List<DesignFormatAttribute>();
         public Dictionary<string, DesignFormatAttribute> attributesHT = new Dictionary<string, DesignFormatAttribute>();
 
+        /// <summary>
+        /// The labels of cells, keyed by "col,row" of their cell.
+        /// </summary>
         private Dictionary<string, string> labels = new Dictionary<string, string>();
         private Dictionary<string, List<KeyValuePair<double, string>>> legends = new Dictionary<string, List<KeyValuePair<double, string>>>();
 
@@ -282,11 +287,14 @@
 
         /// <summary>
         /// Sets the table size to cols columns and rows rows, keeping the cells that stay inside.
+        /// The labels of cells that are cut off are dropped.
         /// </summary>
         public void g(int cols, int rows)
         {
             cols = Math.Max(cols, 0);
             rows = Math.Max(rows, 0);
+            int oldCols = Table.Columns.Count;
+            int oldRows = Table.Rows.Count;
             while (Table.Columns.Count < cols)
             {
                 DataColumn column = Table.Columns.Add(ColumnName(Table.Columns.Count), typeof(string));
@@ -310,6 +318,11 @@
             }
             NumTableCols = cols;
             NumTableRows = rows;
+            RemapLabels((c, r) =>
+            {
+                bool cutOff = c < oldCols && r < oldRows && (c >= cols || r >= rows);
+                return cutOff ? new KeyValuePair<int, int>(-1, -1) : new KeyValuePair<int, int>(c, r);
+            });
         }
 
         /// <summary>
@@ -343,7 +356,8 @@
         }
 
         /// <summary>
-        /// Sets the label of a cell, shown instead of its value.
+        /// Sets the label of a cell, shown instead of its value. The label stays with the cell
+        /// when rows or columns move.
         /// </summary>
         public void j(int col, int row, string label)
         {
@@ -352,6 +366,38 @@
                 return;
             }
             labels[col + "," + row] = label == null ? "" : label;
+        }
+
+        /// <summary>
+        /// Exchanges the texts and labels of two cells of the table.
+        /// </summary>
+        public void SwapCells(int col1, int row1, int col2, int row2)
+        {
+            if (!InTable(col1, row1) || !InTable(col2, row2) || (col1 == col2 && row1 == row2))
+            {
+                return;
+            }
+            string first = k(col1, row1);
+            Table.Rows[row1][col1] = k(col2, row2);
+            Table.Rows[row2][col2] = first;
+            RemapLabels((col, row) =>
+            {
+                if (col == col1 && row == row1)
+                {
+                    return new KeyValuePair<int, int>(col2, row2);
+                }
+                if (col == col2 && row == row2)
+                {
+                    return new KeyValuePair<int, int>(col1, row1);
+                }
+                return new KeyValuePair<int, int>(col, row);
+            });
+            useDefaultTable = false;
+        }
+
+        private bool InTable(int col, int row)
+        {
+            return col >= 0 && row >= 0 && col < Table.Columns.Count && row < Table.Rows.Count;
         }
 
         /// <summary>
@@ -381,6 +427,37 @@
                 }
             }
             labels.Clear();
+        }
+
+        /// <summary>
+        /// Mirrors the table on its diagonal: every column becomes a row and every row a column,
+        /// so the cell at (col, row) moves to (row, col) together with its label.
+        /// </summary>
+        public void Transpose()
+        {
+            int cols = Table.Columns.Count;
+            int rows = Table.Rows.Count;
+            string[,] cells = new string[cols, rows];
+            for (int col = 0; col < cols; col++)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    cells[col, row] = k(col, row);
+                }
+            }
+            RemapLabels((c, r) => new KeyValuePair<int, int>(r, c));
+            // The same DataTable is kept, so anything bound to it sees the new layout.
+            int size = Math.Max(cols, rows);
+            g(size, size);
+            for (int col = 0; col < size; col++)
+            {
+                for (int row = 0; row < size; row++)
+                {
+                    Table.Rows[row][col] = row < cols && col < rows ? cells[row, col] : "";
+                }
+            }
+            g(rows, cols);
+            useDefaultTable = false;
         }
 
         /// <summary>
@@ -433,6 +510,45 @@
         }
 
         /// <summary>
+        /// Moves a row to position target; the rows in between close up. The labels move with
+        /// their cells.
+        /// </summary>
+        public void MoveRow(int source, int target)
+        {
+            if (source == target || source < 0 || target < 0 || source >= Table.Rows.Count || target >= Table.Rows.Count)
+            {
+                return;
+            }
+            object[] values = Table.Rows[source].ItemArray;
+            Table.Rows.RemoveAt(source);
+            DataRow moved = Table.NewRow();
+            moved.ItemArray = values;
+            Table.Rows.InsertAt(moved, target);
+            RemapLabels((c, r) => new KeyValuePair<int, int>(c, MovedIndex(r, source, target)));
+            useDefaultTable = false;
+        }
+
+        /// <summary>
+        /// Where a line at index ends up when the line at source moves to target.
+        /// </summary>
+        private static int MovedIndex(int index, int source, int target)
+        {
+            if (index == source)
+            {
+                return target;
+            }
+            if (source < target && index > source && index <= target)
+            {
+                return index - 1;
+            }
+            if (source > target && index >= target && index < source)
+            {
+                return index + 1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Inserts count empty columns at position col.
         /// </summary>
         public void v(int col, int count)
@@ -453,6 +569,22 @@
             RenameColumns();
         }
 
+        /// <summary>
+        /// Moves a column to position target; the columns in between close up. The labels move
+        /// with their cells.
+        /// </summary>
+        public void MoveColumn(int source, int target)
+        {
+            if (source == target || source < 0 || target < 0 || source >= Table.Columns.Count || target >= Table.Columns.Count)
+            {
+                return;
+            }
+            Table.Columns[source].SetOrdinal(target);
+            RenameColumns();
+            RemapLabels((c, r) => new KeyValuePair<int, int>(MovedIndex(c, source, target), r));
+            useDefaultTable = false;
+        }
+
         private DataRow NewRow()
         {
             DataRow row = Table.NewRow();
@@ -487,22 +619,37 @@
         /// </summary>
         private void ShiftLabels(int position, int delta, bool columns)
         {
+            RemapLabels((col, row) =>
+            {
+                int line = columns ? col : row;
+                if (delta < 0 && line == position)
+                {
+                    return new KeyValuePair<int, int>(-1, -1);
+                }
+                if (line >= position)
+                {
+                    line += delta;
+                }
+                return columns ? new KeyValuePair<int, int>(line, row) : new KeyValuePair<int, int>(col, line);
+            });
+        }
+
+        /// <summary>
+        /// Moves every label to the cell that map gives for its cell (column, row); labels that
+        /// map sends to a negative column or row are dropped.
+        /// </summary>
+        private void RemapLabels(Func<int, int, KeyValuePair<int, int>> map)
+        {
             Dictionary<string, string> moved = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> entry in labels)
             {
                 string[] parts = entry.Key.Split(',');
-                int col = int.Parse(parts[0]);
-                int row = int.Parse(parts[1]);
-                int line = columns ? col : row;
-                if (delta < 0 && line == position)
+                KeyValuePair<int, int> cell = map(int.Parse(parts[0]), int.Parse(parts[1]));
+                if (cell.Key < 0 || cell.Value < 0)
                 {
                     continue;
                 }
-                if (line >= position)
-                {
-                    line += delta;
-                }
-                moved[(columns ? line : col) + "," + (columns ? row : line)] = entry.Value;
+                moved[cell.Key + "," + cell.Value] = entry.Value;
             }
             labels = moved;
         }
